A reference selection can hand out a selected row that no longer matches what it records. After a reload brings in a different selection, or after the selection is pointed at another table, the previously cached row is still returned beside the new table name or ID. The cached row should be dropped in those cases and kept when the selection is unchanged, so users never work with the wrong reference.

The selection holds two things that must agree: the database row with its table name and REF_ID, and the cached instance in _refRow. The header says that changing ReferenceRowId drops the instance and that setting ReferenceRow copies its ID, so the two stay consistent. Two paths escape that promise. Reload replaces _row with whatever GetRow returns and deliberately keeps the cached ReferenceRow, even though the fresh copy may carry another selection. The TableName setter writes the new name and does nothing about the instance, although the same ID in another table means another row.

Take a selection with REF_ID 5 and row 5 cached, while the stored record has since moved to 9. Today, after Reload, ReferenceRowId gives 9 but the cached instance is still row 5. With the new lines the ID goes from 5 to 9, the comparison sees the difference and _refRow becomes null. Likewise, with table "A" and row 5 cached, assigning "B" to TableName today leaves the row from "A" in place; afterwards the instance is gone. ReferenceRow's own code reads both ReferenceRow and ReferenceRowId from a selection and also assigns the instance back, so a null instance is probably its cue to look the row up by ID. A stale instance would bypass that lookup.

The simplest cure for Reload is to clear the instance every time, but that throws away a good row whenever nothing has changed, and the present comment shows that keeping it is intended. I could also compare the cached row's own ID and table name with the fresh values, but that leans on the instance spelling its table name exactly as the stored column does. Comparing the selection's values from before and after the read asks precisely the right question: did the recorded selection change?

An unsaved change is covered too. If a caller selects row 7 and then reloads without updating, the values before are those of row 7 and the values after are the stored ones, so the instance is dropped. If GetRow throws, neither _row nor the instance has been touched. Whether GetRow can return null for a record deleted elsewhere still has to be checked; in that case _row is already left null today and the next read of TableName fails, whereas now the failure would surface inside Reload itself. In the setter I still write the value every time, even when the name is the same, so only the handling of the instance differs, and I clear it after the write so that a rejected value leaves it alone.

Tests should pin down four cases: a reload with a changed REF_ID drops the instance, a reload with the same ID but a changed table name drops it as well, a reload with both unchanged keeps the very same instance, and assigning TableName drops it only for a different name. The header comment and the one in Reload need to describe the new rule.

@@ -2,8 +2,9 @@
  * Wraps one row of the reference selection table that records, for one user and one table name,
  * which reference row is selected. The object also caches the matching ReferenceRow instance. A
  * primary key of int.MinValue marks a row not yet in the database: Create requires it, while
- * Update, Delete and Reload reject it. Changing ReferenceRowId to a different ID drops the cached
- * instance, and setting ReferenceRow copies its ID into REF_ID, so the two stay consistent.
+ * Update, Delete and Reload reject it. Changing TableName or ReferenceRowId to a different value
+ * drops the cached instance, and so does a Reload that brings in a different selection. Setting
+ * ReferenceRow copies its ID into REF_ID, so the two stay consistent.
  */
 using System;
 
@@ -66,7 +67,14 @@
             }
             set
             {
+                // The same ID in another table is another row, so a different name clears the
+                // cached ReferenceRow; setting the same name keeps it.
+                bool isOtherTable = this.TableName != value;
                 _row.Attributes.Get(sTableName).Value = value;
+                if (isOtherTable)
+                {
+                    this._refRow = null;
+                }
             }
         }
 
@@ -181,9 +189,18 @@
             }
             DBTable table = (DBTable)
                 _row.Table;
-            // Replaces the row with a fresh copy read by primary key; the cached ReferenceRow is
-            // kept.
+            string oldTableName = this.TableName;
+            long oldRefRowId = this.ReferenceRowId;
+
+            // Replaces the row with a fresh copy read by primary key.
             _row = table.GetRow(_row.Attributes.PrimaryKey.Value);
+
+            // The cached ReferenceRow is kept only while the fresh copy still records the same
+            // selection.
+            if (this.TableName != oldTableName || this.ReferenceRowId != oldRefRowId)
+            {
+                this._refRow = null;
+            }
         }
 
         #endregion Internal Methods
